Today a session holder gives up for good as soon as a session packet arrives whose link identifier differs from the stored one. That is right once real data has been gathered. It is too strict when the holder has only seen a session packet so far, for example when the scraper is started during a menu or a previous session and the game then moves on. In that case nothing would be lost by following the new session, yet the run ends as aborted.

Add an opt-in option to adopt the new session in that situation, and let callers learn how often this happened. The default behaviour must stay exactly as it is.

The setter of SessionPacket compares the stored packet's m_sessionLinkIdentifier with the incoming one byte by byte through SequenceEqual. When both packets are present and the identifiers differ, it sets wasSessionAborted to true and then stores the new packet anyway. HasCompleteData returns true as soon as WasSessionAborted() does, so collection stops, and nothing ever clears the flag. An assignment of null, or the very first assignment, never sets it.

The weakness is that the rule does not look at what has been collected. The holder can be flagged aborted while it holds only the session packet. In that state Participants, FinalClassificationDatas and FinalSpeedTrapDatas are still null, and Overtakes, PenaltyEventDatas, SafetyCarEventDatas and LapOfP1OnRedFlags are still empty. Throwing the holder away then gains nothing. Program checks WasSessionAborted() before building any output, so such a run probably ends with an aborted result even though no data was mixed between sessions.

Simply dropping the abort rule is not an option. Once participants or events exist, a change of link identifier really does mean the data belongs to a session that ended early, and the permanent flag is what protects the output. I also do not want to clear the collected lists and restart. The collector probably keeps its own per-vehicle state next to the holder, such as the last lap numbers it uses for red flags, and resetting only the holder would leave that state stale. Adopting a new session only while nothing besides the packet has been gathered avoids that problem entirely.

So the holder gets a constructor with one optional boolean, false by default. Every existing `new SessionDataHolder()` keeps compiling and keeps today's strict behaviour. When the option is true and the identifiers differ, the setter asks a private helper, HasCollectedAnyData, whether anything has been gathered. The helper treats a non-null Participants, FinalClassificationDatas or FinalSpeedTrapDatas, or a non-empty entry in any of the four event lists, as collected data. If nothing has been gathered, the new packet replaces the old one without setting the flag, and a counter is incremented. Otherwise the flag is set exactly as before. The assignment `sessionPacket = value` still runs in every case, so the stored packet behaves the same way it does today.

Callers need to be able to report that a session was followed rather than aborted, so I add an accessor returning that counter. It is shaped like WasSessionAborted(), as a method rather than a property, to match the file. With the default option the counter always stays at zero.

Here is an example. The stored packet has identifier bytes A and nothing else has been set, and a packet with identifier B arrives. Under the present lines wasSessionAborted becomes true and HasCompleteData() returns true. With the new lines and the option off, the result is the same. With the option on, the flag stays false, the stored packet becomes B, the counter reads 1, and HasCompleteData() returns false because Participants is still null, so collection continues. In a second example the option is on, Participants has already been assigned, and then B arrives. The helper reports collected data, so the flag is set and HasCompleteData() returns true, exactly as today.

There are a few edge cases. An identical identifier never enters the branch, so repeated packets of the same session do nothing, as before. Null assignments are untouched by the guard. A holder that was already aborted stays aborted, because the flag is still never cleared, even if a later change would otherwise qualify for adoption. After one adoption, any later change that arrives once data exists still aborts. The header comment and the comment in the setter describe the unconditional abort, so both need updating to mention the exception.

Tests should pin down three things. A default-constructed holder still aborts on a changed identifier with nothing collected. A holder with the option on adopts the change while empty, reports one adopted change, and is not complete. A holder with the option on still aborts once something has been gathered, such as an entry in Overtakes or a non-null FinalSpeedTrapDatas. The collector or Program then still has to choose whether to pass true, which is a separate decision.

No stored format or protocol is affected. The identifier comparison stays in AreSessionIdsDifferent, and the new helper sits next to it, reading only fields the class already owns.

@@ -2,7 +2,9 @@
  * Accumulates one session's data: the stored session packet, participants, final classification,
  * speed traps and event lists. Setting the session packet to one whose link identifier differs
  * from the stored one marks the session aborted. From then on HasCompleteData reports true so
- * collection stops, and the flag is never cleared for this holder.
+ * collection stops, and the flag is never cleared for this holder. A holder created with
+ * adoptNewSessionWhileEmpty instead takes over the new session while nothing besides the
+ * session packet has been collected, and counts how often it did so.
  */
 using UDPRaceResultScraper.Specification.Packets;
 using UDPRaceResultScraper.Specification.Packets.PacketData;
@@ -15,6 +17,17 @@
     internal List<ParticipantData> Participants;
     internal SpeedTrapData[] FinalSpeedTrapDatas;
 
+    private readonly bool adoptNewSessionWhileEmpty;
+    private int adoptedSessionChanges = 0;
+
+    // When adoptNewSessionWhileEmpty is true, a change of session link identifier that arrives
+    // before anything besides the session packet has been collected replaces the stored packet
+    // instead of aborting the session. The default keeps the strict behaviour.
+    internal SessionDataHolder(bool adoptNewSessionWhileEmpty = false)
+    {
+        this.adoptNewSessionWhileEmpty = adoptNewSessionWhileEmpty;
+    }
+
     private SessionPacket? sessionPacket;
 
     internal SessionPacket? SessionPacket
@@ -23,11 +36,19 @@
         set
         {
             // The link identifiers are compared byte by byte; the first assignment, or an
-            // assignment of null, never flags an abort.
+            // assignment of null, never flags an abort. With adoptNewSessionWhileEmpty a change
+            // that arrives before any data was collected is adopted rather than flagged.
             if (SessionPacket.HasValue && value.HasValue 
                 && AreSessionIdsDifferent(SessionPacket.Value, value.Value))
             {
-                wasSessionAborted = true;
+                if (adoptNewSessionWhileEmpty && !HasCollectedAnyData())
+                {
+                    adoptedSessionChanges++;
+                }
+                else
+                {
+                    wasSessionAborted = true;
+                }
             }
             sessionPacket = value;
         }
@@ -57,9 +78,23 @@
         return wasSessionAborted;
     }
 
+    // Number of times a new session link identifier was adopted instead of aborting; always zero
+    // unless the holder was created with adoptNewSessionWhileEmpty.
+    internal int AdoptedSessionChanges()
+    {
+        return adoptedSessionChanges;
+    }
+
     private bool AreSessionIdsDifferent(SessionPacket a, SessionPacket b)
     {
         return !a.m_sessionLinkIdentifier.SequenceEqual(b.m_sessionLinkIdentifier);
+    }
+
+    private bool HasCollectedAnyData()
+    {
+        return Participants != null || FinalClassificationDatas != null || FinalSpeedTrapDatas != null
+               || Overtakes.Count > 0 || PenaltyEventDatas.Count > 0
+               || SafetyCarEventDatas.Count > 0 || LapOfP1OnRedFlags.Count > 0;
     }
 }
 
